The test server fixture starts external processes in two places and handles them differently. Startup wraps the script's process in a using block, waits for it and checks its exit code. Shutdown starts `kill` and waits, but never releases the Process object. Both places should share one way of running a command to completion, so every process is cleaned up. The exit-code handling must stay as it is in each place.

The fixture runs an external command twice. In the constructor it builds a ProcessStartInfo for `bash` with the start script and the data folder, then sets IMAP_PORT and IMAP_TLS_PORT. It starts the process inside a using block, waits for it to exit and asserts that the exit code is 0. In Dispose it calls Process.Start("kill", pid) and chains WaitForExit onto the result. That Process is never disposed, so its handle waits for the finalizer. The two spots do the same job, starting a command and waiting for it to finish, written in two different shapes.

I want one private static helper that takes a ProcessStartInfo, starts it under using, waits for exit and returns the exit code. The constructor becomes a single Assert.Equal(0, ...) on that result, and its comment about the script having to exit stays beside it. Dispose passes a ProcessStartInfo("kill", pid) and ignores the return value, because today it never looks at kill's exit code and a teardown should not start failing over it.

I considered a helper that takes a file name and an argument string, but the constructor has to set environment variables on the start info, so passing the start info is the simpler common shape. I also considered asserting on kill's exit code. That would change behaviour: a server that is already gone would then fail the collection at teardown. I keep Dispose as lenient as it is.

The helper does not touch UseShellExecute. The constructor still sets it to false. Dispose's new ProcessStartInfo keeps the default, which is the same default Process.Start(string, string) used, so kill is launched exactly as before. The pid is still read from dovecot.pid in the data folder and trimmed, so a file holding "12345" and a newline still gives the argument "12345". If start.sh exits with 1, Assert.Equal(0, 1) fails the fixture as it did before, just with the value coming from the helper instead of process.ExitCode.

Nothing outside the fixture changes. Port, TlsPort, NewUser, Values, NewHost and the mailbox helpers that the job and rules tests use are untouched, so those tests need no new cases. They exercise the startup path on every run, and teardown runs when the collection ends. The one observable difference is that the kill process is now disposed as soon as it exits.

@@ -64,13 +64,9 @@
             var start = new ProcessStartInfo("bash", $"\"{Path.Combine(root, "server", "start.sh")}\" \"{_dir}\"") { UseShellExecute = false };
             start.Environment["IMAP_PORT"] = Port.ToString();
             start.Environment["IMAP_TLS_PORT"] = TlsPort.ToString();
-            using (var process = Process.Start(start))
-            {
-                // The script must exit once the server runs. A non-zero exit code fails the whole
-                // collection fixture.
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+            // The script must exit once the server runs. A non-zero exit code fails the whole
+            // collection fixture.
+            Assert.Equal(0, RunToExit(start));
         }
 
         public string NewUser()
@@ -135,11 +131,21 @@
             { Date = new DateTimeOffset(2026, 12, 8, 9, 30, 0, TimeSpan.FromHours(10)) };
         }
 
+        /// <summary>Starts the process, waits for it to exit and gives its exit code.</summary>
+        private static int RunToExit(ProcessStartInfo start)
+        {
+            using (var process = Process.Start(start))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         public void Dispose()
         {
             // The pid file is read from the data folder passed to start.sh, so the server must
-            // have written it there by now.
-            Process.Start("kill", File.ReadAllText(Path.Combine(_dir, "dovecot.pid")).Trim()).WaitForExit();
+            // have written it there by now. The exit code of kill is not checked.
+            RunToExit(new ProcessStartInfo("kill", File.ReadAllText(Path.Combine(_dir, "dovecot.pid")).Trim()));
         }
     }
 }
